When a class code resolves to an obsolete class, ClassIsExistsRule always reports an error. An asset that was classified before its class was retired is therefore held to the same standard as a new one, and a registration cannot soften that. Let whoever registers the rule choose whether an obsolete class found by its code is reported as an error, a warning or information. Success makes no sense there and should be refused at registration. Registrations that state no choice must keep reporting an error, with the same message and the same rule name.

ValidateClassCode looks the code up with TLClassInfo.GetInfo, copies the table's description onto the target, and then checks IsObsolete. If that is set, it calls context.AddErrorResult with the ClassCodeObsolete text and still returns true. So the method already treats an obsolete class as found: the description is filled in and the lookup counts as a success. Only the severity of the message says otherwise, and that severity is fixed in the call.

That is awkward because obsolete is a different condition from unknown. An unknown code is bad data, while an obsolete one was good data once. In CSLA an error-severity result makes the object invalid, so an older asset whose class has since been retired probably cannot be saved until somebody reclassifies it, even when the user came to change something unrelated. Some screens will want exactly that and others will want a notice, so the decision belongs to the registration and not to the rule.

I take the choice as a third constructor argument of type RuleSeverity, which comes from Csla.Rules, a namespace the file already imports. A boolean would cover error against warning, but it reads poorly at a call site and leaves no room for information, which CSLA supports equally well. Lowering the severity for everyone is not acceptable either, since it would quietly let through what is rejected today. AssetIdentification registers the rule with ClassProperty and 1, so the two-argument constructor has to stay; it now delegates to the longer one with RuleSeverity.Error. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies already compiled against it.

RuleSeverity also has a Success member. Reporting an obsolete class as a success would be meaningless, and silently turning it into an error would hide a mistake in the registration. I refuse it in the constructor with an ArgumentOutOfRangeException, so the fault shows up where the rule is created and not inside Execute. The position matters: the call in ValidateClassCode sits inside a try whose helper gives false on any exception, so an exception thrown there would be turned into a failed lookup.

The rule URI needs care. The constructor already puts DisplayMessage into it, and the comment there says that this makes it part of the CSLA rule name. Two registrations that differ only in severity should not share a name, so the severity goes into the URI as well. I add it only when it is not Error, because adding it always would rename the rule for the present registration, and something may match on that name.

Take a code "100" whose table entry has the description "Truck" and is obsolete, with the rule registered as (ClassProperty, 1). Today ClassDesc becomes "Truck", one error with the ClassCodeObsolete text is added, and the method returns true. With the new lines the severity is Error, the switch falls to its default branch, and the outcome is the same. Registered as (ClassProperty, 1, RuleSeverity.Warning), the same code still sets ClassDesc to "Truck" and returns true, but the text arrives through AddWarningResult and no error comes from the obsolete check. If the entry is not obsolete, no message is added here under either registration.

The choice concerns only the obsolete message for a class resolved by its code; the other messages of the rule are not part of it. The summary on ValidateClassCode says that an obsolete class adds its error, which would no longer hold for every registration, so I reword it. I keep the severity in a readonly instance field, since it belongs to one registration and is not state of a single run.

A test should pin down that the two-argument constructor still gives an error and that its rule name carries no severity. It should also check that Warning and Information each give one result of that severity with the same text and the description filled in, and that Success throws on construction. One more case worth having is a current class under the Warning registration, which should give no obsolete message at all. These tests need a class table with an obsolete entry, and how the lookup can be supplied in a test still has to be checked.

@@ -26,16 +26,39 @@
         private const int _codeMaxLength = 10;
         private const int _descriptionMaxLength = 256;
 
+        /// <summary>
+        /// Severity of the message for an obsolete class that was found by its code.
+        /// </summary>
+        private readonly RuleSeverity _obsoleteSeverity;
+
         #endregion
 
         #region Constructors
 
-        public ClassIsExistsRule(Csla.Core.IPropertyInfo classProperty, int priority) : base(classProperty)
+        public ClassIsExistsRule(Csla.Core.IPropertyInfo classProperty, int priority) : this(classProperty, priority, RuleSeverity.Error)
         {
+        }
+
+        /// <summary>
+        /// Reports an obsolete class with the given severity: Error, Warning or Information.
+        /// </summary>
+        public ClassIsExistsRule(Csla.Core.IPropertyInfo classProperty, int priority, RuleSeverity obsoleteSeverity) : base(classProperty)
+        {
+            if (obsoleteSeverity == RuleSeverity.Success)
+            {
+                throw new ArgumentOutOfRangeException("obsoleteSeverity");
+            }
+
+            _obsoleteSeverity = obsoleteSeverity;
             InputProperties = new System.Collections.Generic.List<Csla.Core.IPropertyInfo> { classProperty };
             Priority = priority;
             // The failure message is added to the rule URI, so it is part of the CSLA rule name.
             RuleUri.AddQueryParameter("DisplayMessage", ExceptionResources.TLClassInfoGet);
+            // The default severity is left out, so that the rule name stays as it was without one.
+            if (obsoleteSeverity != RuleSeverity.Error)
+            {
+                RuleUri.AddQueryParameter("ObsoleteSeverity", obsoleteSeverity.ToString());
+            }
         }
 
         #endregion
@@ -93,7 +116,7 @@
         }
 
         /// <summary>
-        /// Any exception gives false. An obsolete class adds its error but still returns true.
+        /// Any exception gives false. An obsolete class adds its message but still returns true.
         /// </summary>
         private bool ValidateClassCode(IRuleContext context)
         {
@@ -103,13 +126,33 @@
                 _assetIdentification.ClassDesc = assetClass.ClassDesc;
                 if (assetClass.IsObsolete)
                 {
-                    context.AddErrorResult(FASTER.WebApi.Models.Common.StringResource.ClassCodeObsolete);
+                    AddObsoleteResult(context);
                 }
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the obsolete class message with the severity chosen at registration.
+        /// </summary>
+        private void AddObsoleteResult(IRuleContext context)
+        {
+            string message = FASTER.WebApi.Models.Common.StringResource.ClassCodeObsolete;
+            switch (_obsoleteSeverity)
+            {
+                case RuleSeverity.Warning:
+                    context.AddWarningResult(message);
+                    break;
+                case RuleSeverity.Information:
+                    context.AddInformationResult(message);
+                    break;
+                default:
+                    context.AddErrorResult(message);
+                    break;
             }
         }
 
